The finish effects of an acquired item are hard to follow and easy to break. The arrival effect and the exchange effect are each tracked through separate numbered fields, and their creation code is written out twice. The exchange step is started by a method name in a string, which the compiler cannot check, and a stop call before the first effect stops nothing. Please tidy this so that each effect is handled in one way, in one place. What the player sees and hears, including timing, sound and the swap to the replacement, must stay exactly the same.

The finish sequence has two effects that behave alike. One plays when the slide-in ends, the other when the item turns into its replacement. Each is shown for half a second with the same sound, and each is created on first use and then kept. The code never says that they are the same kind of thing. It holds mEffect1, mEffect2, mEffect1Prefab and mEffect2Prefab as four loose fields, and only the digit in the name ties an instance to its prefab.

That pairing has a cost in the two places that create instances. OnTweenFinished and DelayExchange each test their instance for null, call NGUITools.AddChild with mEffectRoot and a prefab, add an NGUISortingLayer and set the layer from the root. The blocks differ only in the digit. A slip such as passing mEffect1Prefab in the second block would compile and quietly show the wrong effect, and any adjustment to how effects are set up has to be made twice.

The way the routines are started is awkward as well. OnTweenFinished asks PlayEffect for an enumerator, passes it to StopCoroutine and then to StartCoroutine. Every call to PlayEffect yields a new enumerator, so at the moment of the stop it has never been started and there is nothing to stop. The line reads as protection against overlapping flashes, yet it gives none, and a reader who trusts it is misled.

A few lines further on, the exchange is started with StartCoroutine("DelayExchange"). If someone renames the method and misses the string, the build still succeeds and the exchange simply fails to start at run time. DelayExchange takes no arguments and sits in the same class, so calling it directly gives the same routine with a name the compiler checks. Nothing here needs the string form.

My answer is a small private nested class, FlashEffect, which owns one effect: its parent, its prefab and its instance. The component then holds two of them, mArriveEffect and mExchangeEffect, named for the moment they play. Loading the prefab, creating the instance, showing it, playing the sound and hiding it all live in that class. The component is left with the decision of when each effect plays, which is the part specific to it.

I considered a lighter fix, a helper method that takes an instance and a prefab and returns the instance. It would remove the duplicated block but leave the four fields and oblige each caller to store the result back into the right one, so the mismatch risk stays. Arrays indexed by 0 and 1 would only trade digits in names for digits in brackets. Since the prefab and the instance always travel together, keeping them in one object fits better.

One detail needs care: when the instance is created. Today AddChild runs directly in OnTweenFinished, before any coroutine begins, so an exception from it leaves that method and the exchange is never reached. If creation moved inside the iterator body, the failure would occur inside the coroutine's first step and would probably no longer stop the caller. I therefore make Play an ordinary method that creates the instance if needed and then returns the iterator from Flash. The timing of creation and the path of a failure remain as they are.

For the same reason Flash takes the GameObject as a parameter instead of reading the field again after the wait. PlayEffect holds on to the object it was given, and if that object is destroyed during the half second, its second check skips the hiding. If a new instance had been made in the meantime, reading the field would hide that one instead. Passing the object keeps the present behaviour in that unlikely case.

Take an item whose replacement has id 0. Under the present lines, the first effect is created, switched on and audio 1202 plays at the finish; at 0.5 seconds the effect is switched off; the test mNewPropInfo.itemID > 0 is false and nothing more happens. Under the new lines, mArriveEffect.Play() creates the instance, Flash switches it on and plays 1202, and it is switched off at 0.5 seconds. The same test is false, so again nothing follows.

Now take a replacement with id 2001. Both versions run the first flash as above and also start DelayExchange, which waits one second. Then the second effect is created from the prefab at Effect/Common/QHDJ_TX_02, shown with audio 1202, and ShowInfo runs with the replacement straight after the flash starts. The second effect goes off at about 1.5 seconds. Only the wording of the two starts differs: mExchangeEffect.Play() in place of the creation block, and DelayExchange() in place of the string.

Overlap deserves a plain statement, because removing the stop call might look like a loss. Suppose the tween finishes twice, 0.3 seconds apart. Today the first routine hides the shared effect at 0.5 seconds, and the second one tries to hide it again at 0.8. The new code does precisely that too. Making the second flash cancel the first would be a visible change in how long the effect stays on, so I leave it out and drop only the call that has no effect.

The rest follows from the move. The effect root is needed only while the two objects are built, so it becomes a local in InitComponent and is passed to each constructor. The prefabs are still loaded there, first 01 and then 02, with the same paths. The 0.5 second duration, passed separately at both calls today, and the audio number become constants of the nested class, because both effects share them. The comment saying the exchange is started by name would be false, so it is reworded.

Callers should notice nothing. The panel calls ShowInfo, ShowExchangeInfo and OnTweenStart and reads itemID, and none of these changes its signature. Everything I rename or remove is private. The one outside dependency I can imagine is code stopping the exchange by its string name, since Unity ties that form of stop to the string form of start. There is probably none, but a search of the project for that string is worth doing first.

A test should pin the sequence rather than the structure. With a replacement id of 0, a finish leaves one effect child under the root, active at first and inactive after half a second, and no second child ever appears. With a positive id, a second child appears after one second and itemID then equals the replacement's. A repeated finish must reuse the existing children, each carrying a single NGUISortingLayer and the root's layer. Counting requests for audio 1202 should give one without an exchange and two with it.

@@ -17,11 +17,9 @@
     private UILabel mNameLb;
     private GameObject mRoot;
 
-    private GameObject mEffectRoot;
-    private GameObject mEffect1;
-    private GameObject mEffect2;
-    private GameObject mEffect1Prefab;
-    private GameObject mEffect2Prefab;
+    // Played when the entry arrives, and when it turns into its replacement.
+    private FlashEffect mArriveEffect;
+    private FlashEffect mExchangeEffect;
 
     private GameObject mDescObj;
     private UISprite mMoneyIcon;
@@ -68,15 +66,15 @@
     {
         Transform trans = this.transform;
 
-        mEffectRoot = UITools.GetUIGameObject(trans, "Bg");
+        GameObject effectRoot = UITools.GetUIGameObject(trans, "Bg");
         mDescObj = UITools.GetUIGameObject(trans, "Desc");
         mMoneyIcon = UITools.GetUIComponent<UISprite>(trans, "Desc/Sprite");
         mMoneyCountLb = UITools.GetUIComponent<UILabel>(trans, "Desc/Num");
 
         // Each item instance loads its own pair of effect prefabs; they are instantiated only when
         // first played.
-        mEffect1Prefab = cybeZo.FS.LoadUI("Effect/Common/QHDJ_TX_01", typeof(GameObject)) as GameObject;
-        mEffect2Prefab = cybeZo.FS.LoadUI("Effect/Common/QHDJ_TX_02", typeof(GameObject)) as GameObject;
+        mArriveEffect = new FlashEffect(effectRoot, "Effect/Common/QHDJ_TX_01");
+        mExchangeEffect = new FlashEffect(effectRoot, "Effect/Common/QHDJ_TX_02");
     }
 
     // 现在一定的界面上显示获得物品的具体模型 和名字
@@ -227,45 +225,78 @@
     private void OnTweenFinished()
     {
         // 粒子效果
-        if (mEffect1 == null)
-        {
-            // Created once under Bg and reused on later finishes.
-            mEffect1 = NGUITools.AddChild(mEffectRoot, mEffect1Prefab);
-            if (mEffect1 != null)
-            {
-                mEffect1.AddComponent<NGUISortingLayer>();
-                NGUITools.SetLayer(mEffect1, mEffectRoot.layer);
-            }
-        }
-
-        // A 0.5 second flash, with audio 1202 played by PlayEffect.
-        IEnumerator yielder = PlayEffect(mEffect1, 0.5f);
-        StopCoroutine(yielder);
-        StartCoroutine(yielder);
+        // Created once under Bg and reused on later finishes.
+        StartCoroutine(mArriveEffect.Play());
 
         // 兑换动画
         if (mNewPropInfo.itemID > 0)
         {
-            // Started by name. If ShowExchangeInfo was never called, mNewPropInfo keeps id 0 and
-            // this step is skipped.
-            StartCoroutine("DelayExchange");
-        }
-    }
-
-    private IEnumerator PlayEffect(GameObject effect, float time)
-    {
-        if (effect)
-        {
-            effect.SetActive(true);
-        }
-
-        cybeZo.TSingleton<galvaTra.Audio.AudioController>.GetInstance().PlayAudio(1202);
-
-        yield return new WaitForSeconds(time);
-
-        if (effect)
-        {
-            effect.SetActive(false);
+            // If ShowExchangeInfo was never called, mNewPropInfo keeps id 0 and this step is
+            // skipped.
+            StartCoroutine(DelayExchange());
+        }
+    }
+
+    /// <summary>
+    /// A short effect shown under a parent object together with a sound. The prefab is loaded by
+    /// the constructor; the instance is created by the first Play and reused afterwards.
+    /// </summary>
+    private class FlashEffect
+    {
+        private const float SHOW_SECONDS = 0.5f;
+        private const int AUDIO_ID = 1202;
+
+        private readonly GameObject mParent;
+        private readonly GameObject mPrefab;
+        private GameObject mInstance;
+
+        public FlashEffect(GameObject parent, string prefabPath)
+        {
+            mParent = parent;
+            mPrefab = cybeZo.FS.LoadUI(prefabPath, typeof(GameObject)) as GameObject;
+        }
+
+        /// <summary>
+        /// Returns the routine that shows the effect, for the owner to pass to StartCoroutine.
+        /// </summary>
+        public IEnumerator Play()
+        {
+            // This method is not an iterator itself, so the instance is created during the call
+            // and a failure reaches the caller.
+            if (mInstance == null)
+            {
+                CreateInstance();
+            }
+
+            return Flash(mInstance);
+        }
+
+        private void CreateInstance()
+        {
+            mInstance = NGUITools.AddChild(mParent, mPrefab);
+            if (mInstance != null)
+            {
+                mInstance.AddComponent<NGUISortingLayer>();
+                NGUITools.SetLayer(mInstance, mParent.layer);
+            }
+        }
+
+        private static IEnumerator Flash(GameObject effect)
+        {
+            if (effect)
+            {
+                effect.SetActive(true);
+            }
+
+            cybeZo.TSingleton<galvaTra.Audio.AudioController>.GetInstance().PlayAudio(AUDIO_ID);
+
+            yield return new WaitForSeconds(SHOW_SECONDS);
+
+            // The effect may have been destroyed during the wait.
+            if (effect)
+            {
+                effect.SetActive(false);
+            }
         }
     }
 
@@ -276,17 +307,7 @@
         // starts.
         yield return new WaitForSeconds(1f);
 
-        if (mEffect2 == null)
-        {
-            mEffect2 = NGUITools.AddChild(mEffectRoot, mEffect2Prefab);
-            if (mEffect2 != null)
-            {
-                mEffect2.AddComponent<NGUISortingLayer>();
-                NGUITools.SetLayer(mEffect2, mEffectRoot.layer);
-            }
-        }
-
-        StartCoroutine(PlayEffect(mEffect2, 0.5f));
+        StartCoroutine(mExchangeEffect.Play());
 
         // Reruns ShowInfo with the replacement. ShowInfo does not touch the tween, so this does
         // not trigger another exchange.
